In the quest window's UpdateData, the player quest filter is written out twice with opposite conditions, and the achievement category is tested again after the switch to choose how rows are finished. Settle each once, so categories cannot drift apart. The listed quests and finish types must stay the same.

UpdateData decides two things for the current category: which quests to list and which finish type the rows get. The first is decided in the switch, but QUEST_DAY_ACTIVITY and MAIN each spell out the same walk over m_QuestData.Values and differ only in the negation before IsActivityQuest. The second is decided by a conditional inside the ShowRows call, which asks about ACHIEVEMENT again although the switch has just answered that. The two quest lists are meant to be complements, yet nothing in the code ties them together: a change to one filter can miss the other, and a quest would then show up in both windows or in neither.

I put the filter in one private method that takes the wanted side as a bool and compares it with the result of IsActivityQuest. The finish type becomes a local that starts as QUEST and is set to ACHIEVEMENT in the achievement case, next to the list it belongs to. Stacking the two case labels and working out the bool from m_WndType would also remove the duplicate, but it would test the type a second time inside its own case, which is the habit I want to get rid of.

Take a quest for which IsActivityQuest returns true. Today the daily window keeps it, and the main window evaluates !true and drops it. With the shared filter, the daily window evaluates true == true and keeps it, while the main window evaluates true == false and drops it. For a quest that gives false, the daily window gets false == true and the main window false == false, so it again lands only in the main list. The achievement window still passes m_AchievementDatas with ACHIEVEMENT, and any type that reaches the default case still passes an empty sequence with QUEST.

The query stays lazy as before, and the bool it captures is a parameter that never changes afterwards, so enumerating it later is safe. Callers set the type and then show the window, and none of that is affected. A test should pin down that every player quest appears in exactly one of the two lists, and that only the achievement type yields the ACHIEVEMENT finish type.

@@ -62,22 +62,32 @@
     public void UpdateData()
     {
         IEnumerable<DB_QUEST_DATA> quests;
+        QuestObj.FinishType finishType = QuestObj.FinishType.QUEST;
         switch (m_WndType)
         {
             case WndType.QUEST_DAY_ACTIVITY:
-                quests = GData.PlayerParams.m_QuestData.Values.Where(q => PlayerParams.IsActivityQuest(q.uQuestID));
+                quests = GetPlayerQuests(true);
                 break;
             case WndType.MAIN:
-                quests = GData.PlayerParams.m_QuestData.Values.Where(q => !PlayerParams.IsActivityQuest(q.uQuestID));
+                quests = GetPlayerQuests(false);
                 break;
             case WndType.ACHIEVEMENT:
                 quests = GData.PlayerParams.m_AchievementDatas;
+                finishType = QuestObj.FinishType.ACHIEVEMENT;
                 break;
             default:
                 quests = Enumerable.Empty<DB_QUEST_DATA>();
                 break;
         }
 
-        QuestObj.ShowRows(m_QuestGrid, m_QuestObjs, quests, m_WndType == WndType.ACHIEVEMENT ? QuestObj.FinishType.ACHIEVEMENT : QuestObj.FinishType.QUEST);
+        QuestObj.ShowRows(m_QuestGrid, m_QuestObjs, quests, finishType);
+    }
+
+    /// <summary>
+    /// The player's activity quests (bActivity true) or all the other ones (false).
+    /// </summary>
+    private static IEnumerable<DB_QUEST_DATA> GetPlayerQuests(bool bActivity)
+    {
+        return GData.PlayerParams.m_QuestData.Values.Where(q => PlayerParams.IsActivityQuest(q.uQuestID) == bActivity);
     }
 }
